When several days are selected in the month view, the history calendar opens at the hour of the chronologically first analysis, even if later days in the selection have analyses earlier in the day. Those start above the visible part, so users can easily miss them and have to scroll up. The calendar should open at the earliest hour at which any analysis in the selected range starts, whichever day it falls on. A single-day selection should open where it does today, and a range without analyses should still open at 07:00.

SetCalendarViewRange gives the calendar the month view's selection and then picks an hour to scroll to. It starts from 7, fetches the items for the range, asks FindEarliest for one of them, and takes StartDate.Hour from the result. The scroll call then moves by minus two time units per hour, so the hour decides how much of the morning lies above the visible area.

The fault is in what FindEarliest compares. It orders items by StartDate as a whole, and that is a DateTime with the date in it. Across several days the winner is always something from the first day that has any analysis, however late in that day it was. The caller throws the date away and keeps only the hour, so it asks for the earliest moment when it needs the earliest time of day. All days in the view share the one scroll position, which is why the date has no place in the comparison.

Take a selection from Monday to Tuesday with one analysis on Monday at 15:20 and one on Tuesday at 08:05. Today Monday's item wins because its date is smaller, the hour becomes 15 and the calendar is scrolled to -30. Tuesday's entry sits seven hours above that point. If only the time of day is compared, 08:05 wins, the hour is 8 and the scroll value is -16, so both entries are at or below the opening position.

With a single day selected the two ways of comparing agree. For analyses at 09:40 and 13:10 on the same date, both give 9 and a scroll value of -18. That explains how the mistake can go unnoticed: the ordering is right whenever every item shares a date, and wrong only once the selection spans more than one day and a later day starts earlier.

The smallest repair would keep FindEarliest and compare StartDate.TimeOfDay inside it. I prefer to go one step further, because the method would still hand back a CalendarItem whose date means nothing, and its name would invite the same misreading. Its tie rule on EndDate also serves no purpose here: two items with the same start have the same hour, whichever one is picked. A method that returns the time of day itself, as a nullable TimeSpan, says what the caller needs and leaves no date to confuse it with.

That also removes the need for calendar items in this step. The hour comes from RadBarAnalysis.StartTime on the analysis, and that same property already decides whether an analysis falls within the range. Making a whole list of CalendarItem objects only to read one hour is wasted work, and probably not cheap if each item is prepared for display. I expect an item's StartDate to be set from that same start time, so the hour should not differ, but that is worth confirming when I make the change.

For the scroll step to work on analyses, the date filter has to be available apart from item creation. I don't want a second copy of the Where condition, since the scroll hour could then be worked out from a different set than the one the calendar loads. So the filter moves into FetchAnalyses, and both the hour search and FetchCalendarItems use it. The condition stays as it is, with both ends of the range inclusive and compared against the start time's date.

A missing analysis manager needs care. The main form sets AnalysisManager to null while it is being set up, so this is an ordinary state of the control. FetchCalendarItems returns null in that case today, and it must go on doing so. FetchAnalyses therefore returns null without a manager, FetchCalendarItems passes that on as a null result, and the hour search treats null the same as an empty sequence. In both cases the hour stays 7 and the scroll value is -14.

Midnight is the other edge to watch. With an analysis on Monday at 10:00 and another on Tuesday at 00:15, the present comparison yields 10. The new one yields an hour of 0 and a scroll value of 0, which is correct. The nullable type matters here, because a plain TimeSpan starting at zero could not tell an analysis at midnight from having none at all. Hours is also the right property to read, since a time of day never reaches a full 24 hours.

A test should select two days where the later one holds the earlier time of day, and check that the calendar opens at that earlier hour. Next to it I would pin a single day with two analyses, an empty range that opens at 07:00, and an analysis just after midnight on the second day. The existing tests already host the pane in a form with a history, so that setup can probably be reused; how best to read the scroll position from the calendar still has to be checked.

@@ -217,11 +217,13 @@
 
 			// scroll to early in the day
 			int hour = 7;
-			var items = FetchCalendarItems(selectionStart, selectionEnd);
-			var earliest = FindEarliest(items);
+			// All days in the view share one scroll position, so the hour comes from the earliest
+			// time of day in the range and not from the first analysis by date.
+			var analyses = FetchAnalyses(selectionStart, selectionEnd);
+			var earliest = FindEarliestTimeOfDay(analyses);
 			if (earliest != null)
 			{
-				hour = earliest.StartDate.Hour;
+				hour = earliest.Value.Hours;
 			}
 			// Each hour is two time units, so a negative count of 2 * hour scrolls back to that
 			// hour; with no items in range the view opens at 07:00.
@@ -229,26 +231,24 @@
 		}
 
 		/// <summary>
-		/// Finds earliest item in the list.
-		/// </summary>
-		/// <param name="items"></param>
+		/// Finds the earliest time of day at which any of the analyses starts, whatever its date.
+		/// Returns null if there are no analyses.
+		/// </summary>
+		/// <param name="analyses"></param>
 		/// <returns></returns>
-		private CalendarItem FindEarliest(List<CalendarItem> items)
-		{
-			CalendarItem earliest = null;
-
-			if (items != null)
+		private TimeSpan? FindEarliestTimeOfDay(IEnumerable<PelbeTixAnalysis> analyses)
+		{
+			TimeSpan? earliest = null;
+
+			if (analyses != null)
 			{
 				// look for early entry
-				foreach (var item in items)
-				{
-					// Ties on start time go to the item that ends first, so the pick does not
-					// depend on list order.
-					if (earliest == null ||
-						item.StartDate < earliest.StartDate ||
-						(item.StartDate == earliest.StartDate && item.EndDate < earliest.EndDate))
+				foreach (var analysis in analyses)
+				{
+					var timeOfDay = analysis.RadBarAnalysis.StartTime.TimeOfDay;
+					if (earliest == null || timeOfDay < earliest.Value)
 					{
-						earliest = item;
+						earliest = timeOfDay;
 					}
 				}
 			}
@@ -286,6 +286,25 @@
 
 			// update front-end
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Gets analyses that start in the given date range, both ends included.
+		/// Returns null if there is no analysis manager.
+		/// </summary>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <returns></returns>
+		private IEnumerable<PelbeTixAnalysis> FetchAnalyses(DateTime startDate, DateTime endDate)
+		{
+			IEnumerable<PelbeTixAnalysis> result = null;
+
+			if (this.AnalysisManager != null)
+			{
+				result = this.AnalysisManager.History.Where(x => x.RadBarAnalysis.StartTime.Date >= startDate && x.RadBarAnalysis.StartTime.Date <= endDate);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -298,11 +317,10 @@
 		{
 			List<CalendarItem> result = null;
 
-			if (this.AnalysisManager != null)
-			{
-				// query
-				var query = this.AnalysisManager.History.Where(x => x.RadBarAnalysis.StartTime.Date >= startDate && x.RadBarAnalysis.StartTime.Date <= endDate);
-
+			// query
+			var query = FetchAnalyses(startDate, endDate);
+			if (query != null)
+			{
 				// items
 				result = new List<CalendarItem>();
 				foreach (var analysis in query)
